When the local index fails its digest check, or is empty, the patcher treats every client-side file as missing and downloads all of them again, even though the copies in the cache may be intact. On a large cache, one damaged index file therefore costs the player a full download.

In that situation the patcher should fetch only the files whose cached copies are absent or do not match the server's checksums. It should keep the rest and count only real downloads in the progress totals. The screen must not freeze while this happens. Runs with a healthy local index should behave as they do today.

The decision about what to fetch rests entirely on the local index. When its digest does not match, broken is set and the table is never read, so mapLocal stays empty. Every client-side entry then falls into the branch for names the local index does not hold, where it goes into mapWanted and its size goes onto m_totalsize. Nothing on that route looks at the cached file itself, so an intact copy counts the same as a missing one.

An empty index ends up in the same place by another road. The digest check is skipped when there are no bytes, broken stays false, and the table read probably yields no rows. Both states mean the same thing for my purpose: the index has nothing trustworthy to say about the cache. I want a single condition covering both, so I derive rescan from broken or a zero length, and leave broken with its present meaning.

This matters because the index is rewritten after every finished file, as the header says, and the point of doing so is that an interrupted run keeps its work. If the app is killed in the middle of such a rewrite, the index and its digest probably disagree on the next start. The mechanism meant to save finished files then becomes the reason for fetching them all again.

The server index already supplies what is needed to do better. Each entry carries a checksum, and the download loop already decides whether a file is good by deciphering a copy of the bytes, hashing it and comparing the result with that checksum. The stored file is exactly what was received, so the same test applies to a file on disk. I move that calculation into PlainDigest and use it in both places, because a cached file should pass by precisely the rule a fresh one passes.

I considered hashing the cached copy of every entry on every start, which would also notice a damaged file behind a healthy index. That makes each normal start pay for reading the whole cache, and it changes what a healthy run does. I also considered trusting the rows of a broken index and verifying only those, but parsing a table that has just failed its digest invites conversion errors on the numeric columns. Starting from the server's list avoids both, so the disk is read only when rescan holds and mapLocal lacks the name.

Take two client entries with listed sizes 300000 and 50000, both intact in the cache, and a local index with a wrong digest. Today both go into mapWanted, a first pass ends with m_totalsize at 350000, and m_neednum is 2. With the new selection both hashes match, both rows go to the temporary index, nothing is added to m_totalsize, and m_neednum is 0. If the cached copy of the smaller one does not match, m_neednum is 1 and the total is 50000, where today it would still be 2 and 350000.

Hashing a large cache in one go would stall the main thread, so the selection loop has to give frames back. Yielding after each entry would be wasteful with many tiny files, since a thousand entries would cost a thousand frames. I count listed sizes instead and yield once 262144 or more have accumulated. In the example that gives exactly one yield, whichever entry comes first. The listed size is only an estimate of the work, and a single very large file is still hashed within one frame, which I accept.

Yielding inside this loop has a consequence for progress. FixedUpdate does its work whenever m_finsize is below m_totalsize, and it adds the bytes of the current request. If m_totalsize grew while frames were passing, that request would still be the finished index download, and the bar would move for no reason. I therefore sum into a local wantedsize and add it to m_totalsize once, after the loop. It remains an addition, so the figure a healthy run arrives at is the same as now. The launcher divides m_finsize by m_totalsize when m_neednum is positive, and both are still set together before the first file is requested.

When the scan has kept at least one file, I write the index back right away and do not wait for the first download to finish. Otherwise a failed first request would leave the damaged index in place, and the retry would hash everything again. The rows in the temporary index at that moment all belong to files that have just been verified, so saving them claims nothing untrue. If nothing was kept I leave the index alone, since a file with only the version line gains nothing.

A few entries need care. A path that IsInCacheDir refuses counts as not current, so it is queued and meets the same check in the download loop as today. A missing file is queued without being read. An empty file is never considered a match, which agrees with downloads, where an empty body is already a failure. A read error on an existing file is not caught; I see no useful fallback, because writing a replacement to the same path would probably fail too.

A test should start from a cache with two good files and a local index whose digest is wrong, and assert that m_neednum is 0 and that the rebuilt index lists both. A second case should alter one cached file and expect m_neednum and m_donenum to be 1. A third should do the same with an empty index. A case with a healthy index should pin that a differing checksum still queues the file and a matching one does not.

For other code the only visible difference is that m_neednum and m_totalsize can be smaller after a damaged index, and that selection may then span several frames. The stored index format, the digest rule and the requests for files that really are needed stay as they are. The header comment and the remark beside broken both need rewording, because they describe the index as the only source for the decision.

@@ -2,7 +2,8 @@
  * Keeps a local cache of resource files in step with a server index. On first start it seeds the
  * cache from bundled data. It then picks the portal with the fastest UDP ping and reads a server
  * command or base URL. Next it downloads the server index and its MD5 and compares each
- * client-side entry's checksum with the local index to choose which files to fetch. Each verified
+ * client-side entry's checksum with the local index to choose which files to fetch. If that index
+ * is damaged or empty, the cached files themselves are hashed instead. Each verified
  * file is written to the cache and its entry appended to a temporary index, which is re-hashed and
  * written back after every file, so an interrupted run keeps its finished files. Any failure shows
  * a dialog whose retry restarts the whole pass.
@@ -56,6 +57,10 @@
 	/// </summary>
 	public static BestHTTP.HTTPRequest req;
 	private static Dictionary<string, int> km;
+	/// <summary>
+	/// Listed bytes of cached files to hash before giving a frame back while rescanning the cache.
+	/// </summary>
+	private const int m_scanslice = 262144;
 	//---------------------------------------------------
 	void	Awake			()
 	{
@@ -340,7 +345,7 @@
 		fileLocal = null;
 		bool broken = false;
 		// An empty local index skips the check and stays not broken. A digest mismatch marks it
-		// broken, which leaves mapLocal empty so every wanted file is fetched again.
+		// broken, which leaves mapLocal empty, so none of its rows is trusted.
 		if (bytesTmp.Length > 0)
 		{
 			xd_gameware.Cipher(ref bytesTmp, false);
@@ -350,6 +355,10 @@
 				broken = true;
 			}
 		}
+
+		// A broken or empty index says nothing about the cache, so the cached files are hashed
+		// below to find out which of them are still good.
+		bool rescan = broken || bytesTmp.Length == 0;
 
 		// read local index.txt
 		Hashtable mapLocal = new Hashtable();
@@ -386,6 +395,9 @@
 			fileTmp.Flush();
 		}
 
+		int wantedsize = 0;
+		int scansize = 0;
+		int keptnum = 0;
 		Hashtable mapWanted = new Hashtable();
 		foreach (DictionaryEntry pair in mapServer)
 		{
@@ -402,26 +414,45 @@
 			if (bWanted)
 			{
 				// An unchanged checksum copies the entry straight into the temporary index. A new
-				// or changed file is queued and its listed size added to m_totalsize.
+				// or changed file is queued and its listed size added to wantedsize.
+				bool bCurrent = false;
 				if (mapLocal.Contains(pair.Key))
 				{
 					FIndex fc = (FIndex)mapLocal[pair.Key];
-					if (fs.checksum != fc.checksum)
-					{
-						mapWanted.Add(fs.name, fs);
-						m_totalsize += fs.size;
-					}
-					else
-					{
-						dump(ref fileTmp, ref fs);
-					}
+					bCurrent = fs.checksum == fc.checksum;
+				}
+				else if (rescan)
+				{
+					bCurrent = IsCachedCopyCurrent(ref fs);
+					scansize += fs.size;
+				}
+
+				if (bCurrent)
+				{
+					dump(ref fileTmp, ref fs);
+					keptnum++;
 				}
 				else
 				{
 					mapWanted.Add(fs.name, fs);
-					m_totalsize += fs.size;
-				}
-			}
+					wantedsize += fs.size;
+				}
+
+				// Only a rescan gets here with a size, so a healthy index never costs a frame.
+				if (scansize >= m_scanslice)
+				{
+					scansize = 0;
+					yield return null;
+				}
+			}
+		}
+		// Added in one go, so FixedUpdate sees no partial total during the frames given back above.
+		m_totalsize += wantedsize;
+
+		// Saves the repaired index at once, so a failed download does not cause another rescan.
+		if (rescan && keptnum > 0)
+		{
+			WriteBackIndex(ref fileTmp);
 		}
 
 		m_neednum = mapWanted.Count;
@@ -451,13 +482,9 @@
 			m_totalsizenow = 0;
 			if (check_bh(ref req))
 			{
-				// The copy is deciphered only for hashing; the file itself is stored exactly as
+				// PlainDigest deciphers only a copy; the file itself is stored exactly as
 				// received.
-				byte[] bytesTmp1 = new byte[req.Response.Data.Length];
-				Array.Copy(req.Response.Data, 0, bytesTmp1, 0, bytesTmp1.Length);
-				xd_gameware.Cipher(ref bytesTmp1, false);
-				string md5 = m_md5.digest_str(bytesTmp1);
-				if (md5 == fs.checksum)
+				if (PlainDigest(req.Response.Data) == fs.checksum)
 				{
 					int nidx = fs.path.LastIndexOf('/');
 					if (nidx > 0)
@@ -472,7 +499,6 @@
 					f.Write(req.Response.Data, 0, req.Response.Data.Length);
 					f.Close();
 					f = null;
-					bytesTmp1 = null;
 
 					// Appending the row and writing the index back after each file makes the
 					// on-disk index list only files already verified and stored.
@@ -671,6 +697,30 @@
 		return full.StartsWith(baseDir, StringComparison.Ordinal);
 	}
 
+	/// <summary>
+	/// MD5 of the deciphered content; works on a copy, so data keeps its stored form.
+	/// </summary>
+	private string			PlainDigest	(byte[] data)
+	{
+		byte[] plain = new byte[data.Length];
+		Array.Copy(data, 0, plain, 0, plain.Length);
+		xd_gameware.Cipher(ref plain, false);
+		return m_md5.digest_str(plain);
+	}
+
+	/// <summary>
+	/// True when the entry's file is in the cache and passes the checksum test of a fresh download.
+	/// </summary>
+	private bool			IsCachedCopyCurrent	(ref FIndex i)
+	{
+		if (!IsInCacheDir(i.path) || !File.Exists(m_path + i.path + m_subfix))
+		{
+			return false;
+		}
+		byte[] data = File.ReadAllBytes(m_path + i.path + m_subfix);
+		return data.Length > 0 && PlainDigest(data) == i.checksum;
+	}
+
 	private void			WriteBackIndex	(ref FileStream f)
 	{
 		// Reads the whole temporary file from the start. This leaves the position at the end, so
